When the batch that copies Aadhaar and PAN numbers into empuserlogin fails, it returns -1 and leaves no trace of the cause, the employee or how far it got. A successful run is just as silent, because the returned number covers only the last update. We need the failure logged with its exception, the point reached and the employee code, plus a short summary for runs that finish. A failed pay mode update should also say which employee and values it concerned. Return values must stay the same, and our messages must not include Aadhaar or PAN numbers.

PushAadhar_Pan_NoToEmpUserLogin catches every exception and turns it into -1. The comment in its catch block says as much: the exception is dropped without logging, so -1 is the only sign of failure. The upgrade code calls this method as a bare statement and ignores the return value, so in that path even the -1 goes nowhere. A batch that stops halfway then looks exactly like one that finished.

The successful path is hardly better. The summary comment on the method explains that the result is the affected-row count of the last update, not a total, so 0 can mean that nothing was read, that every value was empty, or that the last employee was already filled while earlier ones were updated. I do not want to redefine that number, since a caller may rely on it. The information has to come out through diagnostics instead.

For failures the natural channel is SpineException.ExceptionLog, which UpdateEmpPayPayMode already uses in its own catch block with the FatalError type. Using it for the batch gives both methods one place to look. It does not suit a normal summary, though, because the call I know takes an exception and a severity, and FatalError would be wrong for a run that went well. For that I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, as the file does for SpineCommonLib.SpineException, so no extra import can introduce a clashing name.

The catch block needs to know where the loop was, so the state it reports must live outside the try. I keep a short description of the current step, the emp_code as text, the row number, the number of rows read, and two counters for each kind of number. The step changes just before the work it describes: reading the list, reading emp_code, copying the Aadhaar number, copying the PAN number, and finally writing the summary. That last step matters, because a trace listener that throws would otherwise be blamed on the PAN update of the last employee.

The emp_code is held as a string on purpose. The most obvious data fault here is a DBNull emp_code, which becomes an empty string and makes Convert.ToInt32 throw FormatException. Were I to store the converted integer, the log would still show the previous employee at the very moment it matters. Taking the text before the conversion means the entry shows the value that actually failed, and quotes around it make an empty one recognisable.

Take three employees where the first has both numbers and gets both filled, and the second has a null emp_code. Today the method returns -1 and says nothing more. With the change it still returns -1, but the log entry says that it failed while reading emp_code at employee 2 of 3, emp_code: '', with one employee filled for Aadhaar and one for PAN before the failure. The FormatException goes along with it, and the third employee is still not processed, as before.

Now take two employees with both numbers present, where the first is updated and the second already has both columns filled. The return value is 0 today and remains 0. The new summary reports 2 employees read, and for each kind of number 2 updates run and 1 employee filled. Someone checking an upgrade can see that work was done, which the bare 0 hides.

The filled counters go up only when ExecNonQuery returns a positive count, and they count employees rather than table rows, since one emp_code may match more than one row. An update that changes nothing counts as run but not as filled. I do not try to tell an already filled column from a missing login row, because that would take another query per employee, and diagnostics should not add database traffic.

A null table from GetList is a separate case. The present condition treats it like an empty one and the method returns 0, which I leave alone. An absent result is more suspicious than an empty one, so it gets a trace warning of its own before the loop is skipped. Whether GetList ever returns null in practice still has to be checked, but the existing guard clearly allows for it.

In the failure call I pass typeof(EmployeeDB) rather than Type.GetType(MYNAMESPACE). The comment in the pay mode catch notes that the latter can yield null, which then reaches the logger. The batch promises -1 on failure, and I do not want that promise to depend on how the logger treats a null type. In UpdateEmpPayPayMode I leave the type lookup as it is, because altering how its entries are attributed is not part of this work.

That second method does log, but its message is a fixed sentence, so an entry cannot be tied to an employee. I keep the sentence at the start, so a search for it still matches, and append emp_code, mode_pay and Freeze. For employee 417 with paymode Bank and freeze N, the entry now ends with emp_code: 417, mode_pay: 'Bank', Freeze: 'N'. The exception is still not rethrown. In the batch, by contrast, the messages I compose carry only the employee code, the step and counts, never an Aadhaar or PAN number.

The header and the catch comment both describe the silent failure, so both need correcting. A test should pin down that a blank emp_code on the second row still gives -1 and produces one log entry naming that row, that the two-employee case returns 0 with a summary showing one filled, and that no composed message contains the numbers fed in. The summary needs the TRACE symbol and a configured listener to be kept anywhere lasting; the project settings probably define the symbol, but that is worth checking.

@@ -4,8 +4,9 @@
  * update of pay mode and freeze flag in emppay. The batch method reads rows through GetList and
  * then reuses the shared mCmd1 command and sb builder fields for every update. It adds and removes
  * a leading parameter around each statement so that emp_code stays in the right position. The
- * batch method reports failure by returning -1, while the pay mode update logs through
- * SpineException and returns nothing.
+ * batch method traces a summary when it finishes; on failure it logs through SpineException and
+ * returns -1. The pay mode update logs its failures through SpineException too and returns
+ * nothing.
  */
 using System;
 using System.Data;
@@ -224,10 +225,21 @@
         /// Returns the affected-row count of the last update that ran, not a total: with two
         /// employees, where the second one's PAN column is already filled, the result is 0 even if
         /// the first employee's rows were updated. It returns 0 when no rows are read or every
-        /// value is empty.
+        /// value is empty, and -1 after a failure, which is logged with the employee it stopped at.
+        /// The totals for a finished run are written to the trace output.
         /// </summary>
         public int PushAadhar_Pan_NoToEmpUserLogin()
         {
+            // Declared outside the try so that the catch block can report how far the batch got.
+            // Only positions and counts are kept here, never an Aadhaar or PAN number.
+            string step = "reading the employee list";
+            string currentEmpCode = "";
+            int rowsRead = 0;
+            int rowNumber = 0;
+            int aadharUpdates = 0;
+            int aadharFilled = 0;
+            int panUpdates = 0;
+            int panFilled = 0;
             try
             {
                 int result = 0;
@@ -249,11 +261,22 @@
 
 
                 DataTable dt = GetList(objStandardFilters, ColList, 0);
+                if (dt == null)
+                {
+                    // The return value is 0 here as for an empty table, so the trace tells them apart.
+                    System.Diagnostics.Trace.TraceWarning("PushAadhar_Pan_NoToEmpUserLogin: no employee table was returned, nothing to copy.");
+                }
                 // A null or empty table skips the loop and leaves result at 0.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    rowsRead = dt.Rows.Count;
                     foreach (DataRow empDR in dt.Rows)
                     {
+                        rowNumber++;
+                        step = "reading emp_code";
+                        // Kept as text and taken before the conversion below, so that a value which
+                        // cannot be converted is still the one shown in the log.
+                        currentEmpCode = empDR["emp_code"] + "";
 
                         // The collection is reset for each row so that it holds only the current
                         // emp_code before either update inserts its value ahead of it.
@@ -262,6 +285,8 @@
                         // Convert.ToInt32 throws FormatException on it, which ends the whole batch
                         // with -1.
                         mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = Convert.ToInt32(empDR["emp_code"] + "");
+
+                        step = "copying the Aadhaar number";
 
                         // Appending "" turns DBNull into an empty string, so both a null and an
                         // empty Aadhaar value skip this update.
@@ -282,11 +307,19 @@
                             // result is overwritten here, so only the count from the most recent
                             // statement survives the loop.
                             result = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                            aadharUpdates++;
+                            // Without a changed row the update counts as run but not as filled: the
+                            // column already had a value or no login row matched the emp_code.
+                            if (result > 0)
+                            {
+                                aadharFilled++;
+                            }
                             // Removing the inserted value leaves only emp_code again, so the PAN
                             // block can put its own value at index 0.
                             mCmd1.Parameters.RemoveAt(0);
 
                         }
+                        step = "copying the PAN number";
                         // PAN is handled on its own, so an employee with only one of the two
                         // numbers still gets that one copied.
                         if (!string.IsNullOrEmpty(Convert.ToString(empDR["pan_no"] + "")))
@@ -300,6 +333,11 @@
                             // is bound to the first ? and emp_code to the second.
                             mCmd1.Parameters.Insert(0, new OleDbParameter("@Pan_no_new", OleDbType.VarChar) { Value = GlobalFunctions.EnCodePwd(Convert.ToString(empDR["pan_no"] + ""), 27) });
                             result = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                            panUpdates++;
+                            if (result > 0)
+                            {
+                                panFilled++;
+                            }
                             mCmd1.Parameters.RemoveAt(0);
 
                         }                        
@@ -309,13 +347,27 @@
                 }
                 // Reached only when no exception occurred; updates from earlier rows have already
                 // been executed by this point.
+                step = "writing the run summary";
+                // result covers the last statement only, so the totals are reported here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "PushAadhar_Pan_NoToEmpUserLogin: {0} employees read. Aadhaar: {1} updates run, {2} employees filled. PAN: {3} updates run, {4} employees filled.",
+                    rowsRead, aadharUpdates, aadharFilled, panUpdates, panFilled);
                 return result;
                 
             }
             catch (Exception ex)
             {
-               // The exception is dropped without logging, so -1 is the only sign of failure, and
-               // updates that ran before the failing row are not undone here.
+               // The caller only gets -1, so the log entry carries the cause and the position.
+               // Updates that ran before the failure are not undone here, which is why the counts
+               // reached so far are logged as well.
+               string position = "";
+               if (rowNumber > 0)
+               {
+                   position = " at employee " + rowNumber + " of " + rowsRead + ", emp_code: '" + currentEmpCode + "'";
+               }
+               string message = "Cannot copy Aadhaar and PAN numbers to empuserlogin. Failed while " + step + position
+                   + ". Employees filled before the failure: Aadhaar " + aadharFilled + ", PAN " + panFilled + ".";
+               SpineCommonLib.SpineException.ExceptionLog(message, ex, typeof(EmployeeDB), SpineCommonLib.SpineException.SpineExceptionType.FatalError);
                return -1;
             }
         }
@@ -355,7 +407,9 @@
                 Type TypeName = Type.GetType(MYNAMESPACE);
                 // The error is logged but not rethrown, so the caller continues as if the update
                 // had succeeded.
-                SpineCommonLib.SpineException.ExceptionLog("Cannot update Pay mode and Freeze in emppay.", ex, TypeName, SpineCommonLib.SpineException.SpineExceptionType.FatalError);
+                string message = "Cannot update Pay mode and Freeze in emppay. emp_code: " + emp_code
+                    + ", mode_pay: '" + paymode + "', Freeze: '" + freeze + "'";
+                SpineCommonLib.SpineException.ExceptionLog(message, ex, TypeName, SpineCommonLib.SpineException.SpineExceptionType.FatalError);
             }
         }
 
